Judging a node's secondary objective more than once for the same game can pay its money twice. Every other unlock here marks the player profile straight away, so a repeated call finds nothing new and writes no second record. The secondary objective check only reads the profile and leaves marking it to the caller. If it runs again with the same transcript before the profile is updated, it adds a second "secondary objective completed" record. The stats pass then counts that money twice. A repeated judgement of the same game should add no record and should still report the objective as beaten.

EvaluateUnlockedSecondaryObjective has three guards: the node data must exist, the node must have a secondary objective, and the profile must not already list that secondary objective as completed. When all three pass, it checks that GameStats is present and that STAT_TotalLivesLost is zero. If so, it appends a MainframeNodeSecondaryObjectiveCompleted record to the transcript, carrying nodeData.CompletionMoneyRewardFirstTime as its money, and returns true. It never writes to the profile. The caller stores the result in gamePassChanges.BeatLockedSecondaryObjective, so the profile is probably marked later, when the game pass is applied.

FigureOutSecondaryObjectiveUnlocksReward then walks every SecondaryObjCompleted record in the transcript and adds each record's MoneyReward to statsPassChanges.MoneyEarnedFromStatsPass. It pays every record it finds and does not check for duplicates.

The other unlock paths avoid duplicate records by a different route. UnlockInventoryItemForStore calls playerProfile.UnlockInventoryItem, and its callers write a record only when the result is NewInventoryUnlocked. UnlockSuitTypeForPlayer does the same with ESuitUnlockResult.NewSuitUnlocked. Both change the profile at once, so a second call for the same item sees it as already unlocked and adds nothing. The secondary objective path is the only one whose "is this new?" answer comes from a profile that it does not update. Between the judgement and the game pass being applied, nothing stops a second record from being written. So the file's own promise, that only unlocks new to the player get a record, holds for items and suits but not for secondary objectives.

Take a concrete case. The node has a secondary objective, the profile has not completed it, the game ended with zero lives lost, and CompletionMoneyRewardFirstTime is M. The first call adds one record worth M and returns true. A second call with the same transcript, before the profile is marked, passes every guard again, adds a second record worth M and returns true. FigureOutSecondaryObjectiveUnlocksReward then adds 2M to MoneyEarnedFromStatsPass, and the results transcript shows the completion twice.

I can't fix this by marking the profile inside this method. The only secondary objective query I have on the profile is HasCompletedMainframeNodeSecondaryObjective plus a count. Marking is the caller's job through the game pass, and moving it here would change when the profile changes. The transcript is already passed in and already queried by type through RewardAndUnlockTranscript.GetPointerListOfRecordsOfType, so it is the natural thing to check. A game is played on a single node, and this method is the only place that writes SecondaryObjCompleted records. So a transcript that already holds one means this game's secondary objective has already been judged beaten.

What should the repeated call return? Returning false would be wrong. The caller assigns the result straight into gamePassChanges.BeatLockedSecondaryObjective, so a false from a second call would overwrite the true from the first and the profile would never be marked. The objective really was beaten in this game, so the repeated call returns true. It just adds no second record.

The new check goes after the existing guards and before the lives test. Keeping it after the profile check means that once the caller has marked the profile, the method still returns false exactly as it does today. Nothing changes for a node without a secondary objective, for a node whose data lookup fails, or for an objective already completed in an earlier session. Putting it before the lives test means a repeated judgement does not depend on recomputing the stats.

I could also have FigureOutSecondaryObjectiveUnlocksReward pay only the first record it finds. That would hide the symptom but leave the duplicate in the transcript shown to the player. It would also quietly assume one record per transcript inside the payout code, far from where the records are made. Stopping the duplicate where it would be created keeps the payout loop as simple as it is and keeps the displayed transcript correct.

The check lives in a small private helper next to UnlockInventoryItemForStore. It walks the list returned by GetPointerListOfRecordsOfType with foreach, the same way FigureOutSecondaryObjectiveUnlocksReward already does, so it assumes nothing more about that list than the existing code does. The repeated path logs with the same mainframe and node wording as the existing log line, so both outcomes can be told apart in the output.

Edge cases. If the first call found lives lost greater than zero, it added no record and returned false. A second call still finds no record, runs the lives test again and returns false, so the result is unchanged. If GameStats is null, the behaviour is the same as today. A transcript that already holds a record always yields true, which is correct for a one-node game. If some future caller reused one transcript across several nodes, this assumption would need revisiting, and the comment on the method says so. The comment above EvaluateUnlockedSecondaryObjective gains a line explaining why the transcript is consulted, since the current comment only describes when the objective opens and how it is beaten.

A test should set up a profile that has not completed the node's secondary objective and stats with zero lives lost, then call the method twice with the same transcript. Both calls should return true, the transcript should hold exactly one SecondaryObjCompleted record, and FigureOutSecondaryObjectiveUnlocksReward should then add M, not 2M. A second test should call it twice with lives lost set to one and expect false both times with no records. A third should mark the profile as completed before the second call and expect false, matching today's result.

@@ -6,6 +6,8 @@
 public static class UnlockManager
 {
 	//the secondary objective of a node opens once the node is completed; it is beaten by winning the node again without losing a life
+	//the profile is only marked by the caller afterwards, so judging the same game again must not put a second record (and a second
+	//payout) in the transcript; a game is played on one node, so an existing record means this game's objective was already judged beaten
 	public static bool EvaluateUnlockedSecondaryObjective( int mainframeID, int nodeID, GameManagerStandard.GameInfoForSecondaryCheck gameInfo,
 	                                                        ProfileManager playerProfile, List<RewardAndUnlockTranscript> rewardTranscript )
 	{
@@ -14,6 +16,12 @@
 		    !nodeData.HasSecondaryObjective || playerProfile.HasCompletedMainframeNodeSecondaryObjective( mainframeID, nodeID ) )
 		{
 			return false;
+		}
+
+		if( TranscriptHoldsSecondaryObjectiveRecord( rewardTranscript ) )
+		{
+			Debug.Log( "Secondary objective for mainframe " + mainframeID + " node " + nodeID + " already judged beaten this game" );
+			return true;
 		}
 
 		bool beatSecondaryObjective = gameInfo.GameStats != null && gameInfo.GameStats.STAT_TotalLivesLost == 0;
@@ -102,4 +110,14 @@
 		Debug.Log( "Unlock of inventory " + invID + " new:" + newUnlock );
 		return newUnlock;
 	}
+
+	//true if a secondary objective completion was already recorded for this game
+	private static bool TranscriptHoldsSecondaryObjectiveRecord( List<RewardAndUnlockTranscript> rewardTranscript )
+	{
+		foreach( RewardAndUnlockTranscript record in RewardAndUnlockTranscript.GetPointerListOfRecordsOfType( ERewardUnlockTranscriptType.SecondaryObjCompleted, rewardTranscript ) )
+		{
+			return true;
+		}
+		return false;
+	}
 }
